The view file tests barely check what Save writes. The one round trip reloads the file but only looks at the values it just edited: the new Towns layer, the extra builder entry and the camera tilt. Nothing confirms that untouched content survives, such as the original layers, the other camera attributes and the two catalogs. Removal, insertion and replacement are only checked in memory, never after a reload. Save to a path other than the source is not covered either. The aim is tests showing that a saved view file reloads exactly as it was edited.

The round-trip test loads the View sample, reads every wrapper, makes three edits and saves through `doc.Save(path, layers)`. It then reloads and checks the layer count of 3, the name and levels of the layer at index 2, a builder entry count of 3 and a tilt of 45. Its comment says it expects the whole loaded document to be written, even though only the layers wrapper is passed to Save. But the assertions after the reload only look at the edited spots. If saving lost the arcimscatalog element, the camera's altitude, or the Roads boundingbox, every assertion would still hold. The test proves the edits arrive, not that the rest of the document comes through intact.

The other three tests never save. Enumeration, insert/replace and the absence checks all run on a freshly loaded document and stop there. Removal, insertion at an index and replacement at an index are only proven for the in-memory XML. A removed node that came back, or a replaced layer that kept the old layer's attributes, would show up only after a reload, and no test reloads after those operations.

So the work is to extend the round-trip coverage. The file's job is to exercise these wrappers over a real view document, and the weak point is the save/reload path. I add no new wrapper behaviour. I only call members the file already calls: `RemovetilelayerAt`, `InserttilelayerAt`, `ReplacetilelayerAt`, `Newtilelayer`, `Addname`, `Addlevels`, `Hasdataset`, `Hasboundingbox`, `imageextensionCount`, `GetStartingdistanceabovesurfaceCursor` and `Mytilelayers`. This keeps the new tests within what is known to compile.

First, the existing round trip gets sharper. After the Towns checks, I assert that the layer at index 0 is still Roads with a tilepixelsize of 256 and its boundingbox minlat of "-44". I also assert that index 1 is still Rivers with levels 8, and that Towns reads as having no dataset. After the tilt check, I read the reloaded camera's lat, lon, heading and altitude, expecting -31.5, 115.75, 90 and 250000. I also check that the arcims catalog is still enabled with its capabilities URL and the dap catalog is still disabled with its URL, and that the builder directory is still named Servers.

Here is an example. Under the present lines, a Save that kept only tilelayers, builderdirectory and cameraorientation would pass, because the reload never asks for arcimscatalog. Under the new lines, that same Save fails: `Find(root, "arcimscatalog")` returns null, and wrapping and reading it cannot yield true and the URL. Likewise, if ReplacetiltAt had rewritten the camera element and dropped lon, the present test passes and the new one fails on 115.75.

The comment before Save names what the reload checks: "the builder directory and the camera". Once the catalogs are checked too, that list is incomplete, so I extend it to include the catalogs. The file header ends by saying one Save keeps changes made through any wrapper. I add a sentence saying that the round-trip tests reload what Save wrote and check both the edited and the untouched content.

All the new tests need a tilelayers wrapper around a loaded root. I add a small static helper next to `Find` that wraps the tilelayers element. I leave the existing tests' inline `new tilelayersType(Find(...))` expressions as they are. Rewriting them would be churn unrelated to the coverage, and the helper only serves the new cases.

The first new case saves to a different path. I write the sample with `TestFiles.Write`, take a fresh target from `Path.GetTempFileName`, remove the first layer and save to the target. Reloading the target should give one layer. Reloading the source should give two, with Roads first. This pins down that Save writes where it is told and does not also rewrite the file the document came from. I use a temp file rather than a second `TestFiles.Write` call because I am not sure that helper hands out distinct paths each time; it probably does, but the test should not depend on it. The target is deleted in a finally block so a failed assertion leaves no file behind. This needs `System.IO`, which the file does not import yet, so the import is one of the changes.

The second new case removes Roads, saves to the same path and reloads. The expected state is one layer, Rivers, at index 0 with url "http://localhost/rivers" and levels 8, and no boundingbox. The boundingbox belonged to Roads and should have gone with it. I also enumerate `Mytilelayers` over the reloaded wrapper without touching it and expect "Rivers;". The enumeration test shows that editing during the loop skips Rivers. This case shows the other side: after a clean reload with no edits in the loop, every remaining layer is visited.

The third new case mirrors the insert/replace test but saves in the middle. First is inserted at 0, giving [First, Roads, Rivers]. Then Middle, which has a name and levels 3, replaces index 1, giving [First, Middle, Rivers]. After Save and reload, the names read back in that order and the count is 3. Middle has levels 3 and neither a dataset nor a boundingbox. This checks that replacement swaps the whole element and does not merge attributes into the old Roads node. If Roads' dataset "roads" or its boundingbox leaked into Middle, `Hasdataset` or `Hasboundingbox` would return true. I stop at three layers rather than also inserting at the count. The unsaved test already covers appending through InserttilelayerAt, and a save adds nothing new to that case.

The last new case covers a fresh layer. Towns, with only a name, is appended through Newtilelayer and Addtilelayer, then saved and reloaded. At index 2 it should read as absent in each of the ways the existing absence test uses. `Hasdataset` is false, `imageextensionCount` is 0, `GetStartingdistanceabovesurfaceCursor` is null, and `Hasboundingbox` is false. The existing test only shows that attributes missing from the sample read as absent. This case shows the same for a layer built through the wrappers. A serializer that wrote empty attributes for unset values would turn those into present-but-empty, and the checks would catch it.

I deliberately leave out a check that saving an unchanged document twice gives byte-identical text. It would depend on how Save formats output, which these tests have no reason to pin down and which probably varies with whitespace handling. The semantic reload checks catch the real losses without tying the tests to formatting.

None of the existing assertions are loosened or removed. The four original tests keep every check they have. The first one only gains assertions, and its one comment is widened to match. Every new assertion uses a value that is in the View constant or one the test itself sets, so a failure points at the save/reload path and not at test data.

@@ -2,8 +2,10 @@
  * Exercises the wrappers for a view document: each test writes the View sample through TestFiles,
  * loads it with dappleviewDoc and wraps the element found by name. The wrappers read attributes
  * and children as schema values and edit the loaded XML in place, so one Save keeps changes made
- * through any wrapper of that document.
+ * through any wrapper of that document. The round-trip tests reload what Save wrote and check
+ * both the edited values and the content that was left alone.
  */
+using System.IO;
 using System.Linq;
 using System.Xml;
 using Dalnezo.Types;
@@ -37,6 +39,11 @@
 		/// </summary>
 		static XmlNode Find(XmlNode root, string name) { return root.SelectSingleNode("//" + name); }
 
+		/// <summary>
+		/// Wraps the tilelayers element of a freshly loaded document.
+		/// </summary>
+		static tilelayersType Layers(XmlNode root) { return new tilelayersType(Find(root, "tilelayers")); }
+
 		[Fact]
 		public void ReadsEditsAndSavesAViewFile()
 		{
@@ -86,8 +93,8 @@
 			directory.Addbuilderentry(directory.Newbuilderentry());
 			camera.ReplacetiltAt(new SchemaDouble("45"), 0);
 			// Save is given only the layers wrapper, yet the reload below also checks the builder
-			// directory and the camera, so the test expects the whole loaded document to be
-			// written.
+			// directory, the camera and the catalogs, so the test expects the whole loaded
+			// document to be written.
 			doc.Save(path, layers);
 
 			root = doc.Load(path);
@@ -95,8 +102,55 @@
 			Assert.Equal(3, layers.tilelayerCount);
 			Assert.Equal("Towns", layers.GettilelayerAt(2).name.ToString());
 			Assert.Equal(5, layers.GettilelayerAt(2).levels.IntValue());
+			// Appending Towns leaves the two original layers in front of it with their attributes
+			// and the Roads boundingbox unchanged.
+			Assert.Equal("Roads", layers.GettilelayerAt(0).name.ToString());
+			Assert.Equal(256, layers.GettilelayerAt(0).tilepixelsize.IntValue());
+			Assert.Equal("-44", ((XmlElement)(XmlNode)layers.GettilelayerAt(0).boundingbox).GetAttribute("minlat"));
+			Assert.Equal("Rivers", layers.GettilelayerAt(1).name.ToString());
+			Assert.Equal(8, layers.GettilelayerAt(1).levels.IntValue());
+			Assert.False(layers.GettilelayerAt(2).Hasdataset());
 			Assert.Equal(3, new builderdirectoryType(Find(root, "builderdirectory")).builderentryCount);
 			Assert.Equal(45.0, new cameraorientationType(Find(root, "cameraorientation")).tilt.DoubleValue());
+			// Replacing tilt touches no other attribute of the camera, and the catalogs were not
+			// edited at all.
+			cameraorientationType reloadedCamera = new cameraorientationType(Find(root, "cameraorientation"));
+			Assert.Equal(-31.5, reloadedCamera.lat.DoubleValue());
+			Assert.Equal(115.75, reloadedCamera.lon.DoubleValue());
+			Assert.Equal(90.0, reloadedCamera.heading.DoubleValue());
+			Assert.Equal(250000.0, reloadedCamera.altitude.DoubleValue());
+			arcimscatalogType reloadedArcims = new arcimscatalogType(Find(root, "arcimscatalog"));
+			Assert.True(reloadedArcims.enabled.BoolValue());
+			Assert.Equal("http://localhost/arcims", reloadedArcims.capabilitiesurl.ToString());
+			dapcatalogType reloadedDap = new dapcatalogType(Find(root, "dapcatalog"));
+			Assert.False(reloadedDap.enabled.BoolValue());
+			Assert.Equal("http://localhost/dap", reloadedDap.url.ToString());
+			Assert.Equal("Servers", new builderdirectoryType(Find(root, "builderdirectory")).name.ToString());
+		}
+
+		[Fact]
+		public void SavingToAnotherPathLeavesTheSourceFileAlone()
+		{
+			string source = TestFiles.Write(View);
+			string target = Path.GetTempFileName();
+			try
+			{
+				dappleviewDoc doc = new dappleviewDoc();
+				tilelayersType layers = Layers(doc.Load(source));
+				layers.RemovetilelayerAt(0);
+				doc.Save(target, layers);
+
+				// The removal reaches only the file named in Save; the source still holds both
+				// layers, with Roads first.
+				Assert.Equal(1, Layers(doc.Load(target)).tilelayerCount);
+				layers = Layers(doc.Load(source));
+				Assert.Equal(2, layers.tilelayerCount);
+				Assert.Equal("Roads", layers.tilelayer.name.ToString());
+			}
+			finally
+			{
+				File.Delete(target);
+			}
 		}
 
 		[Fact]
@@ -115,6 +169,29 @@
 			}
 			Assert.Equal("Roads;", seen);
 			Assert.Equal("Rivers", layers.tilelayer.name.ToString());
+		}
+
+		[Fact]
+		public void ARemovedLayerStaysRemovedAfterSave()
+		{
+			string path = TestFiles.Write(View);
+			dappleviewDoc doc = new dappleviewDoc();
+			tilelayersType layers = Layers(doc.Load(path));
+			layers.RemovetilelayerAt(0);
+			doc.Save(path, layers);
+
+			// Rivers moves up to index 0 with its own attributes; the boundingbox went with Roads,
+			// and enumerating the reloaded layers without edits visits every one that is left.
+			layers = Layers(doc.Load(path));
+			Assert.Equal(1, layers.tilelayerCount);
+			Assert.Equal("Rivers", layers.tilelayer.name.ToString());
+			Assert.Equal("http://localhost/rivers", layers.tilelayer.url.ToString());
+			Assert.Equal(8, layers.tilelayer.levels.IntValue());
+			Assert.False(layers.tilelayer.Hasboundingbox());
+			string seen = "";
+			foreach (tilelayerType layer in layers.Mytilelayers)
+				seen += layer.name + ";";
+			Assert.Equal("Rivers;", seen);
 		}
 
 		[Fact]
@@ -140,6 +217,32 @@
 		}
 
 		[Fact]
+		public void InsertedAndReplacedLayersKeepTheirOrderAfterSave()
+		{
+			string path = TestFiles.Write(View);
+			dappleviewDoc doc = new dappleviewDoc();
+			tilelayersType layers = Layers(doc.Load(path));
+			tilelayerType first = layers.Newtilelayer();
+			first.Addname(new SchemaString("First"));
+			layers.InserttilelayerAt(first, 0);
+			tilelayerType middle = layers.Newtilelayer();
+			middle.Addname(new SchemaString("Middle"));
+			middle.Addlevels(new SchemaInt("3"));
+			layers.ReplacetilelayerAt(middle, 1);
+			doc.Save(path, layers);
+
+			// [First, Middle, Rivers] is written as it stands: Middle took the place of Roads
+			// without any of its attributes, so it has no dataset and no boundingbox.
+			layers = Layers(doc.Load(path));
+			Assert.Equal(3, layers.tilelayerCount);
+			Assert.Equal(new[] { "First", "Middle", "Rivers" },
+				new[] { layers.GettilelayerAt(0), layers.GettilelayerAt(1), layers.GettilelayerAt(2) }.Select(l => l.name.ToString()));
+			Assert.Equal(3, layers.GettilelayerAt(1).levels.IntValue());
+			Assert.False(layers.GettilelayerAt(1).Hasdataset());
+			Assert.False(layers.GettilelayerAt(1).Hasboundingbox());
+		}
+
+		[Fact]
 		public void AMissingOptionalAttributeReadsAsAbsent()
 		{
 			// Rivers lacks dataset, imageextension and distanceabovesurface, and each absence is
@@ -150,5 +253,26 @@
 			Assert.Equal(0, rivers.imageextensionCount);
 			Assert.Null(rivers.GetStartingdistanceabovesurfaceCursor());
 		}
+
+		[Fact]
+		public void ANewLayerReadsItsUnsetAttributesAsAbsentAfterSave()
+		{
+			string path = TestFiles.Write(View);
+			dappleviewDoc doc = new dappleviewDoc();
+			tilelayersType layers = Layers(doc.Load(path));
+			tilelayerType towns = layers.Newtilelayer();
+			towns.Addname(new SchemaString("Towns"));
+			layers.Addtilelayer(towns);
+			doc.Save(path, layers);
+
+			// Towns was given only a name, so after the reload every other attribute and the
+			// boundingbox read as absent in the same ways as for Rivers.
+			tilelayerType reloaded = Layers(doc.Load(path)).GettilelayerAt(2);
+			Assert.Equal("Towns", reloaded.name.ToString());
+			Assert.False(reloaded.Hasdataset());
+			Assert.Equal(0, reloaded.imageextensionCount);
+			Assert.Null(reloaded.GetStartingdistanceabovesurfaceCursor());
+			Assert.False(reloaded.Hasboundingbox());
+		}
 	}
 }
